The welcome page waits for its intro video with no limit. If the video cannot be prepared, or fails part way through, nothing moves the player on, and a first launch can stall on a still page. The page should go on to the missions page by itself when the video reports an error, or when it is still not ready some time after the entrance transition. That time should be adjustable per page in the inspector, ten seconds by default, with zero or less meaning no limit. A video that becomes ready after the player has left must not start.

The opening comment states the contract: the video starts only after two events, the player finishing Prepare and the entrance transition completing, and whichever comes second starts playback. TryPlayVideo is that rule in code. It tests m_VideoPrepared and m_VideoWantsPlay together, calls PlayVideo when both are true, and otherwise does nothing at all.

The weakness is in that "otherwise". Start subscribes to loopPointReached, prepareCompleted and frameDropped, so it hears about success, about the end of the video and about dropped frames, but never about failure. A clip that cannot be decoded raises errorReceived, which nobody listens to, and m_VideoPrepared stays false. A preparation that merely hangs raises nothing, so listening for errors alone would not be enough.

Take a device where the clip fails to prepare and the transition then completes. Under the present lines TryPlayVideo sees false and true, falls through, and is not called again. The player stays on the page until something calls OnContinuePressed by hand. I know WelcomePageSkip does that, but a first launch should not depend on the player guessing that they have to skip a video that never appeared.

With the new lines the same device goes differently. The error handler sets m_VideoFailed while m_VideoWantsPlay is still false, so TryPlayVideo returns at once. When the transition completes, m_VideoWantsPlay is true, the failure branch runs, and OnContinuePressed takes the player onward. If the order is reversed, the error itself triggers the departure. It is the two-event rule again, with failure as another possible answer from the player.

I hold the failure back until the transition is done because navigating from inside an entrance animation is risky. I have not checked how the page stack treats a second navigation while one is running, and the page already has a flag for this purpose, so I would rather wait for it than find out. The same test also keeps a video error from cutting short a scripted sequence, since m_VideoWantsPlay is probably only set on the video route.

For the silent hang I need a clock. TryPlayVideo is the natural place to start it: the page wants the video, it has not failed, and it is not prepared. A coroutine suits this better than an Update method, because it exists only during the wait and costs nothing on a page that shows a sequence or whose video is ready in time. Every pass through TryPlayVideo that gets beyond the first check stops the previous wait, so a prepared video cancels the clock before it plays.

The limit is a public field, like the other things a designer sets on this page, and it starts at 10 seconds. Scenes saved before the field exists should pick up that initial value, so the protection applies without anyone touching them. Zero or a negative number skips the coroutine and gives today's unlimited wait. Errors still move the page on in that case, because an error is a definite answer and there is nothing left to wait for.

Counting the time needs some care. Scaled time would stop if the game were paused through the time scale, so I use Time.unscaledDeltaTime. On a phone the first frame after a return from the background can report a very long delta. If the app is away for 40 seconds, a plain sum could jump past 10 in one step and throw away a video that is about to be ready. Capping each step at Time.maximumDeltaTime means that frame adds only the cap, a third of a second at the engine's usual setting.

In ordinary running the cap does not matter. At 50 milliseconds a frame the wait ends after about 200 frames, which is ten seconds. If frames are regularly slower than the cap, the wait lasts longer than ten seconds of real time, and I accept that: a device struggling that badly deserves some patience, and the loop still ends.

Leaving has to be tidied up as well. If the player skips while the video is still preparing, m_VideoWantsPlay remains true under the present lines, so a late prepareCompleted would pass the test in TryPlayVideo and start the video on the way out. According to the opening comment the frame rate on iPhone is lowered while the video plays, so a late start could also lower it just after OnContinuePressed has restored it. Clearing the flag and stopping the clock at the top of OnContinuePressed closes that window, and it keeps the timeout from navigating a second time.

I do the same in OnNavigatedFrom, because the page could be left by a route other than OnContinuePressed. Both calls are harmless when repeated: the flag is already false and the coroutine handle is already null. The order inside the coroutine matters a little too. It clears its own handle before calling OnContinuePressed, so the cleanup does not try to stop the routine that is currently running it.

Subscribing to errorReceived goes ahead of Prepare instead of beside the other handlers. If a bad source is reported during the call itself, a later subscription would miss it, and the page would then sit through the whole limit for nothing. The other subscriptions keep their place and order.

An error during playback also ends the page, since m_VideoWantsPlay is still true at that point. A stall during playback without an error is not covered, because the clock only runs before the start; detecting that would need progress tracking, which is a separate question. I also treat every reported error as final for the life of the page, which is simpler to reason about than guessing which ones the player might recover from. Both exits write a warning, so a skipped video can be told apart from a watched one in a device log.

Tests should pin down five things: an error before the transition completes does not navigate until it does; an error afterwards navigates once; an unprepared video navigates after a short limit; a limit of zero never times out; and a prepareCompleted arriving after OnContinuePressed does not start playback. Existing tests that leave the page open for more than ten seconds with an unready video would see it move on, so that still has to be checked, though most of the ones I know of turn the welcome page off first.

@@ -2,10 +2,13 @@
  * Shows the first-run welcome page, which either plays a scripted image sequence or an intro video
  * and then moves on to the missions page. The video starts only after two events: the player
  * finishes Prepare, and the page's entrance transition completes. Whichever of the two comes
- * second starts playback. On iPhone the frame rate is lowered while the video plays and restored
+ * second starts playback. If the video fails, or is still not ready a set time after the
+ * transition, the page moves on without it.
+ * On iPhone the frame rate is lowered while the video plays and restored
  * when leaving. Background music stops while the page is enabled, and menu music resumes when it
  * is disabled.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using PagesSystem;
 using UnityEngine;
@@ -43,7 +46,22 @@
 		
 		private bool m_MusicOn = true;
 
+		/// <summary>
+		/// Longest time in seconds to hold the page for the intro video once the entrance transition
+		/// is complete. If the video is still not prepared by then, the page moves on without it.
+		/// Zero or less waits without limit.
+		/// </summary>
+		[Tooltip("Seconds to wait for the intro video once the page has appeared. Zero or less waits without limit.")]
+		public float videoWaitLimit = 10f;
+
 		private bool m_VideoPrepared, m_VideoWantsPlay;
+
+		/// <summary>
+		/// Set once the player reports an error. The video is not tried again on this page.
+		/// </summary>
+		private bool m_VideoFailed;
+
+		private Coroutine m_VideoWait;
 
 		private void Start()
 		{
@@ -54,6 +72,8 @@
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 					videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
 				videoPlayer.targetCamera = Camera.main;
+				// Subscribed before Prepare so that an error raised by the call itself is not missed.
+				videoPlayer.errorReceived += OnVideoError;
 				videoPlayer.Prepare();
 				videoPlayer.loopPointReached += OnVideoComplete;
 				videoPlayer.prepareCompleted += OnVideoPrepared;
@@ -86,6 +106,7 @@
 		public override void OnNavigatedFrom()
 		{
 			ShowOnFirstTime = false;
+			CancelVideoStart();
 		}
 
 		public override void OnNavigatedTo(NavigationParameters parameters)
@@ -108,9 +129,22 @@
 
 		private void TryPlayVideo()
 		{
-			if (m_VideoPrepared && m_VideoWantsPlay)
+			if (!m_VideoWantsPlay)
+				return;
+
+			StopVideoWait();
+
+			if (m_VideoFailed)
+			{
+				OnContinuePressed();
+			}
+			else if (m_VideoPrepared)
 			{
 				PlayVideo();
+			}
+			else if (videoWaitLimit > 0f)
+			{
+				m_VideoWait = StartCoroutine(WaitForVideo());
 			}
 		}
 
@@ -137,8 +171,55 @@
 			OnContinuePressed();
 		}
 
+		private void OnVideoError(VideoPlayer source, string message)
+		{
+			Debug.LogWarning("welcome video failed: " + message);
+			m_VideoFailed = true;
+			TryPlayVideo();
+		}
+
+		/// <summary>
+		/// Leaves the page if the video has not become ready within videoWaitLimit seconds.
+		/// </summary>
+		private IEnumerator WaitForVideo()
+		{
+			float waited = 0f;
+			while (waited < videoWaitLimit)
+			{
+				yield return null;
+				// The first frame after the app returns from the background can be very long. The cap
+				// keeps that time from using up the whole wait.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// Cleared first so that leaving does not try to stop this running coroutine.
+			m_VideoWait = null;
+			Debug.LogWarning("welcome video not ready in time, skipping it");
+			OnContinuePressed();
+		}
+
+		private void StopVideoWait()
+		{
+			if (m_VideoWait != null)
+			{
+				StopCoroutine(m_VideoWait);
+				m_VideoWait = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a video that becomes ready late from starting once the page is being left.
+		/// </summary>
+		private void CancelVideoStart()
+		{
+			m_VideoWantsPlay = false;
+			StopVideoWait();
+		}
+
 		public void OnContinuePressed()
 		{
+			CancelVideoStart();
+
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 				Application.targetFrameRate = m_GameFrameRate;
 
